Collection map rows fail badly when something is wrong. A row given no room, or whose prefab lacks an inspector reference, dies with a bare null error, sometimes half filled. A click on a row without a room does the same. If the island popup cannot be obtained after loading, the map has already closed and the player is left with nothing. Owned counts above a room's total go unnoticed.

Init should refuse a bad row before changing it and say what is wrong. A failed click should log its cause and leave the map open. Impossible counts should log a warning. Healthy rows must behave as now.

The row has two moments where it can fail, when Init fills it and when the player clicks it, and neither says anything useful today. Init stores the room and immediately reads room.CollectionsList, so a null room ends in a NullReferenceException that names neither the argument nor the row. By then BingoRoomData has already been overwritten with null, so a row that used to show a valid room has lost it while its old title and icon still sit on screen.

Inspector references have the same weakness in a slower form. The method writes to its fields one after another, so an unassigned one only matters when its turn comes. Take a prefab with no collectionCount: the stored room and the slider are already changed when the count text fails. With completeRibbonsRt missing, completeRt has been switched before the failure. The map popup holds one row prefab and a list of rows, so a single forgotten reference probably spoils every row, and the person fixing it learns about one field at a time.

I want both checks at the top of Init, before BingoRoomData is assigned. Then a refused row is wholly untouched, and whatever it showed still matches the room it would load. It also means that a row refused on its first Init has no room, where today a row that failed halfway still kept one and could be clicked. I accept that, because a row that could not be drawn should not lead anywhere, and the click now explains itself.

Init should keep throwing and not merely log and return. Both situations already end in an exception, and swallowing them would let the surrounding code carry on with a blank row as if it were filled. So a null room becomes an ArgumentNullException for room, and missing references become an InvalidOperationException. Both messages carry the row's object name, and the second also gives the room alias. A caller that catches NullReferenceException specifically would notice the difference; that seems unlikely, but it is worth a quick search.

For the references I collect every missing name and do not stop at the first. With collectionCount and lockRt both unassigned, the present code fails at the count text and never mentions the lock. The new message ends with "not assigned in the inspector: collectionCount, lockRt." and the prefab can be repaired in one go. The check covers only the fields that Init always writes to, so it can refuse nothing that fills correctly now. viewRt is public and Init never uses it, so demanding it would break a setup that works, and I leave it out with a comment saying so.

I compare each field with null directly, not through a helper that takes plain objects. Unity overloads equality on its own types so that an unassigned or destroyed reference counts as null, and that only works when the static type is known at the comparison. Nine short lines are duller than a loop over an object array, but the loop would miss exactly the references this check exists to find.

The counts are a different kind of problem: bad data, not a broken row. If a room reports 13 owned out of 12, the text today reads "13/12" and nothing else marks it as odd. The completion check needs the two numbers to be equal, so the badges stay off for a player who has everything. I add a warning that gives the alias and both numbers and leave the display alone. Clamping to 12 would hide the inconsistency and show a different result, which is a decision for whoever owns the counts. At 12 out of 12, or 0 out of 0, nothing is logged.

On the click side, a missing room currently raises event "2004" and then fails on BingoRoomData.Alias. I keep the event where it is, since something probably counts it, and then log an error and return. An exception buys nothing here: a button press has no caller that could act on it, and the log entry can carry the row as context so that it can be found in the hierarchy.

The worst outcome is inside the success callback. It fetches the map popup, closes it through OnOkButtonPress, and only then asks for "Popup.CollectionOnIsland". If that lookup yields null, the following Init(true) fails with the map already gone. Fetching both popups first fixes this at its cause: when either is null, I log which was found and return before touching them. If the container throws instead of returning null, the map still survives, because the throw comes before the close. When both exist, the sequence remains close, Init(true), Show(true). Whether fetching the island popup while the map is still open has side effects still has to be checked, though a lookup is probably harmless.

The callback runs after a load, so the row may have been filled with another room or destroyed in the meantime. That is why the click takes its room into a local, and why the popup message uses that room's alias and not the row's object name: reading name on a destroyed Unity object throws, and the error report would then fail in turn. Passing the row as log context is safe either way.

One gap stays outside this work. The chain in OnItemClicked attaches only a success step, so a rejected island load gets no treatment from the row. What the load's result type offers for failures still has to be checked, and I would sooner leave that alone than guess at it.

A test should pin a null room giving ArgumentNullException with the earlier room kept, and a prefab lacking two references giving one message with both names. It should also cover 13 of 12 warning while the text stays "13/12", a click without a room logging and loading nothing, and an absent island popup leaving the map's OnOkButtonPress uncalled. With both popups present, the order of the three calls deserves its own assertion.

@@ -3,7 +3,11 @@
  * lock state based on the player's level, and completion badges. Init must run first, because it
  * stores the room that OnItemClicked later loads. A click loads that island's data, closes the map
  * popup and opens the island collection popup in its map mode.
+ * Init throws, before it changes anything, when it gets no room or when an inspector reference it
+ * needs is not assigned. A click that cannot be carried out is logged and leaves the map open.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.ApiModels.Data;
 using Context;
@@ -40,8 +44,8 @@
         #region Private
 
         /// <summary>
-        /// Room passed to Init. OnItemClicked reads its alias, so a click before Init has no room
-        /// to load.
+        /// Room passed to the last Init that did not refuse its input. OnItemClicked reads its
+        /// alias; while there is no room, a click only logs an error.
         /// </summary>
         private BingoLobbyConfigItem BingoRoomData;
         #endregion
@@ -49,6 +53,22 @@
         private string imageNamePrefix = "ui_collection_icon_";
         public void Init(BingoLobbyConfigItem room)
         {
+            // Both checks come before the first assignment, so a refused row keeps its old state
+            // and is never left half filled.
+            if (room == null)
+            {
+                throw new ArgumentNullException("room",
+                    string.Format("Collection map row '{0}' was given no room to show.", name));
+            }
+
+            var missingReferences = GetMissingReferences();
+            if (missingReferences.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Collection map row '{0}' cannot show room '{1}', not assigned in the inspector: {2}.",
+                    name, room.Alias, missingReferences));
+            }
+
             BingoRoomData = room;
             // Owned count across the room's collection types. It is compared with the total below
             // for the slider, the count text and the complete state.
@@ -70,6 +90,15 @@
                 slider.value = 0;
             }
             collectionCount.text = string.Format("{0}/{1}", count, totalCount);
+
+            // Owning more than the room holds means the counts disagree. The complete check below
+            // needs them equal, so without this warning the badges would be missing silently.
+            if (count > totalCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "Room '{0}' reports {1} owned collections out of {2}, so it cannot show as complete.",
+                    room.Alias, count, totalCount), this);
+            }
 
             // Featured rooms are never locked. Other rooms lock while the player's level is below
             // RequiredLevels, and the lock text then replaces the count text set above.
@@ -101,22 +130,59 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated names of the unassigned inspector fields that Init writes to, or an
+        /// empty string when all are set. viewRt is left out because Init does not use it.
+        /// </summary>
+        private string GetMissingReferences()
+        {
+            var missing = new List<string>();
+            if (slider == null) missing.Add("slider");
+            if (islandIcon == null) missing.Add("islandIcon");
+            if (islandTitle == null) missing.Add("islandTitle");
+            if (collectionCount == null) missing.Add("collectionCount");
+            if (button == null) missing.Add("button");
+            if (completeRt == null) missing.Add("completeRt");
+            if (completeRibbonsRt == null) missing.Add("completeRibbonsRt");
+            if (lockRt == null) missing.Add("lockRt");
+            if (islandIconImage == null) missing.Add("islandIconImage");
+            return string.Join(", ", missing.ToArray());
+        }
+
         #region Button Logic                                              
 
         public void OnItemClicked()
         {
             EventHub.Instance.RaiseEvent("2004");
+            // A local, because the row may be given another room while the island loads.
+            var room = BingoRoomData;
+            if (room == null)
+            {
+                Debug.LogError(string.Format(
+                    "Collection map row '{0}' was clicked but has no room to load.", name), this);
+                return;
+            }
+
             // The popups are swapped only after the island data has loaded, so the island popup's
             // Init reads the newly loaded island. Passing true selects map mode, with the back and
             // neighbour buttons.
-            GameLogic.Instance.LoadBingoIslandData(BingoRoomData.Alias)
+            GameLogic.Instance.LoadBingoIslandData(room.Alias)
                 .UThenRaiseEvent("2005")
                 .OkVoid(() =>
                 {
+                    // Both popups are fetched before the map closes, so a missing one leaves the
+                    // map open. The row may be destroyed by now, so its name is not read here.
                     var collectionOnMapPopup = PopupsContainer.Get<CollectionOnMapPopup>("Popup.CollectionOnMap");
+                    var collectionPopup = PopupsContainer.Get<CollectionOnIslandPopup>("Popup.CollectionOnIsland");
+                    if (collectionOnMapPopup == null || collectionPopup == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Island '{0}' was loaded but its collection cannot be opened. Popup.CollectionOnMap found: {1}, Popup.CollectionOnIsland found: {2}.",
+                            room.Alias, collectionOnMapPopup != null, collectionPopup != null), this);
+                        return;
+                    }
+
                     collectionOnMapPopup.OnOkButtonPress();
-
-                    var collectionPopup = PopupsContainer.Get<CollectionOnIslandPopup>("Popup.CollectionOnIsland");
                     collectionPopup.Init(true);
                     collectionPopup.Show(true);
 
